Once the ship has flown off at the finish line, leftover work can still bring it back to life. A second finish-line entry restarts the exit and replays its sound. A pending height change, or an AMP or mutation wait, can re-enable emitters afterwards. The exit should happen once and stay final.

EndAlienShip cancels LeanTweenID1 and every tween on the game object, plays AlienShipOut, starts a 5 second slide to 15 units left of the current x, and turns off MainEmitter. It does nothing to stop a `ChangeMarge` call that is already waiting in Invoke. That call was scheduled 20 to 39 seconds ahead, either when the entry slide completed or at the end of the previous height tween. When it fires after the exit, it starts a new height tween and schedules itself again, so the cycle keeps running on a ship that has left. EndAlienShip also has no guard against being called twice. If the ship is at x = 0 and the finish line is entered again a moment later, while the ship is around x = -3, the first slide is cancelled. A new slide then runs from -3 to -18, and the exit sound restarts.

OnTriggerEnter2D runs as a coroutine, so its waits can end after the exit has started. An AMP entry waits AMPTime (4 by default) and then sets MainEmitter active again unconditionally. A SpaceshipMutation entry waits 2 seconds and then enables every SecondEmitters entry. Either one can light up emitters on a ship that is flying away.

IsOnStage cannot mark the exit. It deliberately stays true so FixedUpdate keeps following the player's height during the slide, and clearing it would also let a later Player entry start a new attack. I therefore keep a private flag that is set once the exit begins. EndAlienShip returns at once when the flag is already set. Otherwise it sets the flag and calls CancelInvoke("ChangeMarge") next to the tween cancels. After their waits, the two coroutine branches check the flag before re-enabling anything. The AMP branch still clears AMP and hides AMPFX, because those belong to the effect itself. The comment on that branch needs to say the main emitter only comes back while the ship has not left.

With the same double entry, the second call now returns. The ship finishes its single slide at -15 and the sound is not restarted. A test should call EndAlienShip twice and check the final x. It should also check that MainEmitter stays inactive when an AMP wait ends after the exit.

@@ -130,8 +130,20 @@
 
 
 
+        /// <summary>
+        /// Set once the exit starts, so a repeated finish line entry or a wait that ends later
+        /// does not fly the ship on again or switch its emitters back on.
+        /// </summary>
+        private bool HasLeft;
+
         public virtual void EndAlienShip()
         {
+                                if (HasLeft)
+                                        return;
+                                HasLeft = true;
+                                // A height change still waiting in Invoke would restart the
+                                // cycle after the exit, so it is dropped along with the tweens.
+                                CancelInvoke("ChangeMarge");
                                 LeanTween.cancel(LeanTweenID1);
                                 MyAudioSource.clip = AlienShipOut;
                                 MyAudioSource.Play();
@@ -172,6 +184,7 @@
 
                                 yield return new WaitForSeconds(2);
 
+                                if (!HasLeft)
                                         for(int   e = 0; e < SecondEmitters.Length; e++)
                                                 SecondEmitters[e].SetActive(true);
                         }
@@ -181,7 +194,8 @@
                         if (coll.gameObject.tag == "AMP")
                         {
                                 // For AMPTime seconds (4 by default) AMPFX replaces the main
-                                // emitter, then both switch back.
+                                // emitter, then both switch back, unless the ship has left
+                                // meanwhile, in which case the main emitter stays off.
                                 AMP = true;
                                 AMPFX.SetActive(true);
                                 MainEmitter.SetActive(false);
@@ -190,7 +204,8 @@
 
                                         AMP = false;
                                         AMPFX.SetActive(false);
-                                        MainEmitter.SetActive(true);
+                                        if (!HasLeft)
+                                                MainEmitter.SetActive(true);
                         }
         }
 
